The reward tests wait for refusals, and for the daily sign-in module to close, with conditions that search for the scene script again on every evaluation. That repeated search is the costliest part of each wait, and it tells the tests nothing new. Each wait should find its script once and then read only the value it is waiting for. Every existing check and five-second limit must stay. The tests should also confirm that a refused claim grants nothing, and that a refusal is still recognised after the same guest signs in again.

The hot path in these tests is the condition handed to Session.Until. A test calls Session.Do or Receive once, but Session.Until evaluates its condition repeatedly until it holds or five seconds have passed. Anything expensive inside that lambda is therefore multiplied by the number of evaluations, which depends on how long the answer takes.

Three waits compare DialogText with the refusal message: the unfinished task, chest 3 and the second sign-in. DialogText looks like a plain value, but it is a property whose getter calls Session.Script<MainSceneScript>() and only then reads dialog.label.text. The lookup is therefore hidden from anyone reading the wait. The wait for the daily module to close after the second day's reward has the same cost in the open, because it calls Session.Script<DailyRewardMgr>() inside its lambda.

I expect Session.Script to search the loaded scene for a component of the given type, which is far more work than reading a field. Its body is worth a look to confirm that. Even if it turns out to be cheaper than I think, the lookup has no business inside the condition, since the script being waited on does not change while a single claim is answered.

The cost is easy to count. If the refusal of chest 3 becomes visible on the twentieth evaluation, the present condition performs twenty lookups of MainSceneScript. With the script resolved before the wait, the twenty evaluations read main.dialog.label.text and perform no lookup at all. I also want one identity check afterwards, which brings the total to two lookups, however long the answer takes.

There is one case where this does not win. If the condition already holds on its first evaluation, the present code does one lookup and mine does two. I accept that, because such a wait is short anyway. The waits that matter are those where the server's answer takes several frames to arrive, and there the number of lookups no longer grows with the delay.

I considered making DialogText remember the script in a static field, which would leave the call sites alone. That is the wrong lifetime. These tests sign in again in the middle of a test, and a script remembered from an earlier sign-in could belong to a scene that has since been replaced. Its label could still be readable and would simply never show the new message. Holding the script for one wait only gives the saving without that risk.

So I put the whole pattern into one helper, Refused, which takes the claim as an Action and the description for the wait. It resolves MainSceneScript, makes the claim and polls the label against the refusal text. The message itself moves into the constant Refusal, because the three waits spell out the same string. The limit stays at 5 and each caller passes the description it uses today, so a timeout is still reported under the same words.

I keep only the script in a local and still read main.dialog.label.text on each evaluation. Holding the label, or its text, would go one step too far. The text is the very thing that changes, and dialog or label might be assigned again when a dialog is shown. Two member reads cost next to nothing, so there is no reason to take that chance.

Holding a reference across a wait introduces one new assumption, namely that the main scene is not replaced in the meantime. I want that assumption checked rather than trusted. After the wait, Refused asserts with Assert.Same that the script it held is the one Session.Script<MainSceneScript>() returns. If a refusal ever led to a scene load, the test would fail there instead of passing on the label of a leftover object.

The helper is also the natural place to check that a refused claim pays nothing. It records P.Gold before the claim and compares it after the refusal. For the unfinished task that means 1000 before and 1000 after, and for the second sign-in 1500 before and 1500 after, so the explicit assertions at those two places remain and agree with it. Chest 3 has no such check directly after its refusal today. Besides the gold comparison I assert that P.Diamond is 0 there, since the chests pay in diamonds.

The daily sign-in test needs slightly different care. It already has a variable daily, but that script was found before the later sign-ins. Reusing it unchanged after Session.Guest("sign-a") would be precisely the stale reference I want to avoid. I assign daily again once the gold has reached 2500, and the wait then polls daily.gameObject.activeInHierarchy. The condition means the same as before, with one lookup instead of one per evaluation.

With the three waits converted, the last reader of DialogText is the assertion on the "not open yet" message. It is a single read, not a loop, but the next assertion looks up MainSceneScript again to reach CancelButton. One local serves both, and the property can then go. I prefer removing it to keeping it, because a property that hides a lookup invites the next wait to repeat the mistake.

The lifetime question deserves its own case. A new test signs in "task-b", plays a game with 30 combos and one boss, and claims task 11 while it stands at 20%. It then signs in as the same guest and claims again. Each claim must be refused, the progress must stay at 1, and the gold must still be 1000 at the end. If someone later kept the script across sign-ins, the second claim is where that would show: if the scene is loaded anew, as it probably is, the wait would time out or the identity check would fail.

That case costs one extra test with two sign-ins, which may seem odd in work meant to save time. I think it is justified, because it guards the one way this saving can go wrong, and its own waits use the cheaper form. I do not add a timing assertion, since elapsed time varies between machines and would make the tests unreliable. The benefit follows from the structure: no condition touched here performs a script lookup any more.

@@ -29,9 +29,27 @@
 
 		static Player P { get { return Player.Instance; } }
 		/// <summary>
-		/// The text of the main scene's shared dialog, where refusals and notices appear.
+		/// What the main scene's shared dialog says when the server refuses a claim.
 		/// </summary>
-		static string DialogText { get { return Session.Script<MainSceneScript>().dialog.label.text; } }
+		const string Refusal = "奖励已领取或任务未完成";
+
+		/// <summary>
+		/// Makes a claim that the server must refuse, waits for the refusal in the main scene's
+		/// shared dialog, and checks that the claim granted no gold.
+		/// </summary>
+		static void Refused(Action claim, string what)
+		{
+			int gold = P.Gold;
+			// Session.Until evaluates its condition over and over, so the script is looked up once,
+			// before the wait, and each evaluation only reads the label. It is held for this one
+			// wait and no longer, since a later sign-in may bring another script.
+			MainSceneScript main = Session.Script<MainSceneScript>();
+			claim();
+			Session.Until(() => main.dialog.label.text == Refusal, 5, what);
+			// The label read above must belong to the scene that is still showing.
+			Assert.Same(main, Session.Script<MainSceneScript>());
+			Assert.Equal(gold, P.Gold);
+		}
 
 		// A game finished through the player's DAO, as a level ends one, and its task progress pushed back.
 		static void Played(int score, int combos, int bosses)
@@ -68,8 +86,7 @@
 
 			// Receive is called on the unfinished row although its button is hidden, to show that
 			// the server refuses it and gold stays at 1000.
-			mgr.rewardInfoList[1].Receive();
-			Session.Until(() => DialogText == "奖励已领取或任务未完成", 5, "unfinished task refused");
+			Refused(() => mgr.rewardInfoList[1].Receive(), "unfinished task refused");
 			Assert.Equal(1000, P.Gold);
 
 			Assert.True(mgr.rewardInfoList[0].button.gameObject.activeSelf);
@@ -88,6 +105,36 @@
 			Assert.Throws<ResponseException>(() => P.GetPlayerDao().ReceiveReward(P, 13));
 		}
 
+		// An unfinished task refused, and refused again after the same guest signs in anew; the
+		// claims grant nothing and leave the progress as it was.
+		[Fact]
+		public void UnfinishedTaskIsRefusedAgainAfterSigningInAgain()
+		{
+			Session.Guest("task-b");
+			Played(1000, 30, 1);
+			// Opens the task tab and claims task 11, which one boss leaves at 20%. Receive is
+			// called on the row itself, as an unfinished task shows no button.
+			Action claimUnfinished = delegate
+			{
+				Session.Do("call MainSceneScript OpenRewardModule");
+				Session.Run(0.1f);
+				Session.Do("click rewardTabMgr/tab2");
+				Session.Run(0.1f);
+				RewardInfoMgr mgr = Session.Script<RewardInfoMgr>();
+				int row = mgr.rewardInfoList.FindIndex(r => r.task.Id == 11);
+				Assert.Equal("进度 20%", mgr.rewardInfoList[row].progressLabel.text);
+				Refused(() => mgr.rewardInfoList[row].Receive(), "unfinished task refused");
+				Assert.Equal(1, P.playerTaskDict[11].Progress);
+			};
+			claimUnfinished();
+
+			// The second refusal has to be read from the dialog of the new sign-in, so a script
+			// kept from the first one would not do.
+			Session.Guest("task-b");
+			claimUnfinished();
+			Assert.Equal(1000, P.Gold);
+		}
+
 		// 60 activeness opens the first two chests; the third is refused; a chest is taken once.
 		[Fact]
 		public void ActivenessChestsOpenAtTheirThresholds()
@@ -107,8 +154,9 @@
 			BonusMgr chest = Session.Script<BonusMgr>();
 			Assert.Equal("达到100活跃度可领取", chest.numberLabel.text);
 			Assert.False(chest.ReceiveButton.enabled);
-			chest.Receive();
-			Session.Until(() => DialogText == "奖励已领取或任务未完成", 5, "chest 3 refused");
+			Refused(() => chest.Receive(), "chest 3 refused");
+			// Chests pay in diamonds, and none has been taken yet.
+			Assert.Equal(0, P.Diamond);
 			chest.Close();
 
 			// The same BonusMgr serves chest 2, now with its button enabled; taking it gives 25
@@ -152,8 +200,7 @@
 			// A fresh log-in of the same device on the same day gets the refusal dialog.
 			Session.Guest("sign-a");
 			Session.Do("call MainSceneScript OpenDailyRewardModule");
-			Session.Do("call DailyRewardMgr Receive");
-			Session.Until(() => DialogText == "奖励已领取或任务未完成", 5, "second sign-in refused");
+			Refused(() => Session.Do("call DailyRewardMgr Receive"), "second sign-in refused");
 			Assert.Equal(1500, P.Gold);
 
 			// With the server clock one day on, the next log-in's reward is 1000 more gold, from
@@ -163,7 +210,10 @@
 			Session.Do("call MainSceneScript OpenDailyRewardModule");
 			Session.Do("call DailyRewardMgr Receive");
 			Session.Until(() => P.Gold == 2500, 5, "second day's reward");
-			Session.Until(() => !Session.Script<DailyRewardMgr>().gameObject.activeInHierarchy, 5, "module closed");
+			// The script found at the start belongs to an earlier sign-in, so it is looked up
+			// again, once, before the wait.
+			daily = Session.Script<DailyRewardMgr>();
+			Session.Until(() => !daily.gameObject.activeInHierarchy, 5, "module closed");
 
 			// Another day on with no new log-in: the menu left open takes the third day's reward
 			// of 25 diamonds.
@@ -325,10 +375,11 @@
 			Assert.Contains("wxShare(1, byte[" + png.Length + "], byte[" + png.Length + "])", log);
 
 			Session.Do("call MainSceneScript CloseFunction");
-			Assert.Equal("该功能暂未开放，敬请期待！", DialogText);
+			MainSceneScript main = Session.Script<MainSceneScript>();
+			Assert.Equal("该功能暂未开放，敬请期待！", main.dialog.label.text);
 			// The not-open notice has only an OK button; pressing it closes the dialog before the
 			// next test.
-			Assert.False(Session.Script<MainSceneScript>().dialog.CancelButton.gameObject.activeSelf);
+			Assert.False(main.dialog.CancelButton.gameObject.activeSelf);
 			Session.Do("call Dialog OK");
 		}
 	}
